Double-clicking the version number in the About dialog swaps in the group picture and replaces the heading, but nothing ever undoes it. Once the swap has happened, the dialog stays that way until it is closed. Further double-clicks only reload the same image and centre it again.

The double-click should toggle instead. The first one shows the group picture as it does today. The next one brings back the original picture, at its original size and place, with the original heading. After that the two views keep alternating, so someone who tries it can return to the normal About box.

The constructor builds the form through InitializeComponent. That gives the picture box the designer image in StretchImage mode, 88 by 104 at (248, 104), and gives the heading label its designer text. The constructor then writes the product version into myVersionLabel. Double-clicking that label calls LoadPicture. LoadPicture pulls the "Group" image from a separate resource set and switches the box to AutoSize. It moves the box to 40 pixels below the heading's Top, centres it in the panel and overwrites the heading text. The handler's own comment says every double-click reloads the image and recomputes its position. Nothing anywhere reverses this: the designer image, size mode, bounds and heading are simply overwritten, and no copy of them survives.

That is the gap. The swap is a one-way trip. A second double-click does visible work (it re-reads the resource and re-centres), but the user sees no change. A toggle is the natural small feature here. The trigger stays the same and the first activation does exactly what it does today. After that the handler alternates between LoadPicture and a restore step.

To restore, I need the original state, and the only moment it is certainly original is right after InitializeComponent. So the constructor captures four things into new private fields: the designer image, the size mode, the picture box's Bounds, and the heading text. I take Bounds as one Rectangle rather than separate Top, Left and Size. LoadPicture changes all of them, because AutoSize resizes the box and the centring moves it. Putting Bounds back in one assignment restores both at once. A bool field records which view is showing. LoadPicture sets it to true as its last statement. That way, if GetObject throws because the resource set is missing, the flag is still false and the next double-click simply tries to load again.

I considered rebuilding the original by reading the designer resources again through a ResourceManager for typeof(AboutForm), and hard-coding the designer size and location. That would duplicate values that InitializeComponent already owns, and it would drift the moment someone moves the picture in the designer. Capturing the live values after InitializeComponent keeps the designer as the single source of truth. It also avoids loading a second copy of the designer image.

Order matters in the restore step. While the box is in AutoSize, assigning an image resizes the box to that image. So the restore sets SizeMode back to the stored mode first, then the image, then the stored Bounds, then the heading. It finishes by clearing the flag. With StretchImage restored first, setting the designer image does not touch the box size, and the Bounds assignment then lands exactly on the original rectangle. The heading text comes back verbatim, so the designer text, which has no ampersand, needs no escaping.

A worked example, with a 200-wide group image and the 600-wide panel. Under the present code, the first double-click puts the box at Left 600/2 − 200/2 = 200 and Top 16 + 40 = 56, at the image's natural size, with the new heading. A second double-click gives the same 200 and 56 and the same heading: no visible change. Under the new code, the first double-click gives exactly those values. The second puts the box back at 248, 104 with size 88 by 104, StretchImage and the designer heading. A third gives 200, 56 and the group heading again.

Callers are unaffected. The main form only constructs the dialog and shows it. The test constructs one and invokes myVersionLabel_DoubleClick once through reflection by that private name. So the handler keeps its name and signature, and a single invocation still runs LoadPicture exactly as before. The handler's summary comment becomes false and is rewritten to describe the alternation.

A test should pin down three things. First, the first invocation of the handler still produces the group layout. Second, a second invocation restores the picture box's Bounds to the rectangle it had straight after construction, restores its SizeMode to StretchImage, and restores the heading text to its original value. Third, a third invocation switches back to the group layout. Comparing against the values read right after construction keeps the test independent of the designer's numbers.

@@ -20,6 +20,13 @@
 		private System.Windows.Forms.PictureBox myPictureBox;
 		private System.Windows.Forms.Label myVersionCaptionLabel;
 		private System.Windows.Forms.Label myVersionLabel;
+		// The designer picture, its placement and the heading, kept so that a second
+		// double-click can bring them back after LoadPicture has replaced them.
+		private Image myDesignerImage;
+		private PictureBoxSizeMode myDesignerSizeMode;
+		private Rectangle myDesignerPictureBounds;
+		private string myDesignerHeading;
+		private bool myShowingGroupPicture = false;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +37,11 @@
 			InitializeComponent();
 			// Replaces the designer placeholder text with the running product version.
 			this.myVersionLabel.Text = Application.ProductVersion; 
+			// Remembers the designer look so the version label double-click can switch back to it.
+			myDesignerImage = myPictureBox.Image;
+			myDesignerSizeMode = myPictureBox.SizeMode;
+			myDesignerPictureBounds = myPictureBox.Bounds;
+			myDesignerHeading = myCompanyNameLabel.Text;
 		}
 
 		/// <summary>
@@ -167,15 +179,38 @@
 			// The doubled ampersand shows as one, since a label otherwise takes a single ampersand
 			// as a mnemonic prefix.
 			myCompanyNameLabel.Text = "Clinical Cellular Analysis Algorithm Research && Development";
-		}
-
-		/// <summary>
-		/// The only caller of LoadPicture, so each double-click reloads the image and recomputes
-		/// its position.
+			myShowingGroupPicture = true;
+		}
+
+		/// <summary>
+		/// Undoes LoadPicture: puts back the designer image, its size mode, size and position,
+		/// and the original heading text.
+		/// </summary>
+		private void RestorePicture()
+		{
+			// SizeMode goes first, so AutoSize does not resize the box to the designer image
+			// before the stored bounds are applied.
+			myPictureBox.SizeMode = myDesignerSizeMode;
+			myPictureBox.Image = myDesignerImage;
+			myPictureBox.Bounds = myDesignerPictureBounds;
+			myCompanyNameLabel.Text = myDesignerHeading;
+			myShowingGroupPicture = false;
+		}
+
+		/// <summary>
+		/// Toggles between the group picture and the designer picture: the first double-click runs
+		/// LoadPicture, the next one restores the original look, and so on.
 		/// </summary>
 		private void myVersionLabel_DoubleClick(object sender, System.EventArgs e)
 		{
-			this.LoadPicture();
+			if ( myShowingGroupPicture )
+			{
+				this.RestorePicture();
+			}
+			else
+			{
+				this.LoadPicture();
+			}
 		}
 
 	}
